GetImage gives callers no say in the size of what they get. An icon resource always comes back as a 16×16 picture, even if the icon holds larger ones, and other images come back at whatever size they were drawn, so anything that needs bigger pictures has to stretch small ones. Callers should be able to state a size along with the name, and optionally the assembly, and get a square image of exactly that size, scaled up or down in proportion and centred on transparency. A size of zero or less means no size. Existing calls must return what they return today.

The limit sits in the icon branch of GetImage. Once the stream is rewound, the icon is built with `new Icon(s, 16, 16)` and handed to ConvertIcon, so 16 is the only size that can ever be asked for. Neither public signature takes a size: one accepts a resource name, the other a name and an assembly. A caller that wants 32 pixels has no way to say so, and the larger picture in the resource is never looked at.

The rest of the program already thinks in sizes. The image list class passes a size and an assembly when it calls GetIcon, but when it calls GetImage it can pass only the name and the assembly. Two resources meant for the same list can therefore come back at different sizes, depending on which loader handles them. I want GetImage to accept the same kind of request, with the arguments in the same order, so the two read alike.

Simply passing the number through to the Icon constructor is not enough. That constructor picks the closest picture the icon contains; it does not promise the exact size. An icon holding only a 16×16 picture still yields something 16 pixels wide when 32 is requested. If the new call promises a size, the result has to be checked after conversion and scaled when it differs. Choosing the best entry first still matters, because it keeps scaling to cases where no suitable picture exists.

The same promise has to hold for resources that are not icons. A caller generally knows a name and not the format behind it, so a size that works for icon data and is silently ignored for a PNG would be a trap. I therefore apply one fitting step to both branches. HasOtherSize answers whether fitting is needed, and FitImage does the drawing. When no size is given, or the image already measures size by size, the drawing is skipped.

Take an icon with 16×16 and 32×32 pictures and a caller who needs 32. Under the present code the constructor is told 16 and 16, the conversion yields a 16×16 bitmap, and the caller has to double it. With a size of 32, iconSize becomes 32, the constructor selects the larger picture, and the converted bitmap is 32×32. HasOtherSize is then false, so no resampling touches the pixels and the artwork stays as drawn.

Now take a PNG of 48 by 24 with a size of 32. Today it comes back as 48 by 24, since nothing in that branch looks at dimensions. In FitImage the longest side is 48, so the width becomes 48 × 32 / 48 = 32 and the height 24 × 32 / 48 = 16. The top offset is (32 − 16) / 2 = 8, so the picture fills the rows from 8 up to 24 and leaves transparent bands of 8 pixels above and below. The proportions survive, which stretching to a square would not allow.

Very thin images need one guard. A 200 by 2 strip at size 16 gives a height of 0.16, which rounds to zero, and drawing into a rectangle of zero height would show nothing. Both computed sides are held to at least 1, so the strip becomes a line one pixel high. The longer side always works out to exactly the requested size, so the target rectangle never runs past the canvas.

Stream ownership is the part most easily broken. The non-icon branch sets `s` to null today because an Image made by FromStream needs its stream for as long as it lives. That remains right when the loaded image itself is returned. When a fitted copy is returned instead, the copy owns its pixels, FitImage disposes the source, and the stream is no longer needed. That branch leaves `s` set, so the existing close before the return takes care of it.

The drawing settings follow from what these pictures are. The canvas is 32-bit with alpha, because Graphics cannot draw onto an indexed bitmap and the margins must be transparent whatever format the source has. SourceCopy writes the resampled alpha directly instead of blending it with the empty canvas. High quality bicubic sampling would otherwise mix in transparent pixels from beyond the border and leave faded edges, so the wrap mode mirrors the image at its sides. Naming both the target rectangle and the source rectangle in pixels keeps the image's stored resolution from affecting the result.

Assembly resolution needs care as well. The method taking a name and an assembly replaces a null assembly with the calling one. If it just forwarded the null, the inner method would resolve it to the assembly containing this class, and a lookup that works today could start to return null. I resolve it in that overload before forwarding. The new overload with a name and a size likewise takes its own calling assembly, as the name-only one does.

I add overloads and do not put an optional size on the existing methods. Changing their signatures would break assemblies already compiled against them, and the execution plan control and the editor's image list both call the name-only form from other projects. Those calls now forward −1, which means no size. For them iconSize is 16 and HasOtherSize is false, so icon resources are still read at 16×16 and other images are returned as loaded with their stream left open.

I also consider leaving the scaling to callers, since an image list resizes what it receives. That keeps this class smaller, but by then the larger icon picture is out of reach: the caller holds a bitmap and not the resource. It would also spread the proportion and transparency decisions over every consumer. Having the image list class pass its size on to GetImage is a sensible next step, but it changes what that class displays, so I keep it separate.

One consequence deserves to be known. Fitting draws a single picture, so an animated GIF requested at another size comes back as one still frame. For toolbar and list pictures that is acceptable, and a caller who wants the animation can leave out the size. Enlarging is deliberate too: the request states the size of the result, not an upper bound, so a small image is scaled up and not placed at its own size in a larger square.

Tests should pin down the promise and the compatibility. An icon with two sizes should give its 32×32 artwork when asked for 32 and a 16×16 bitmap when no size is given; an icon with only a 16×16 picture should still give 32×32 on request. The 48 by 24 image at 32 should have transparent corners and content in the middle. Sizes of 0 and −1 should match the call without a size. A null assembly passed from a separate test assembly should find that assembly's own resources, and a fitted image should remain usable after the method returns.

@@ -2,13 +2,17 @@
  * Loads icons and images embedded as manifest resources and turns icons into bitmaps. GetIcon and
  * GetImage try the given name, then the name with the assembly name in front, then the name under
  * an "Icons" or "Images" folder, and return null if none of these exists. When an image resource
- * turns out to be an icon, GetImage reads it again as a 16×16 icon and passes it to ConvertIcon.
+ * turns out to be an icon, GetImage reads it again at the requested size, or as a 16×16 icon when
+ * no size is given, and passes it to ConvertIcon. When a size is given, GetImage always returns a
+ * square image of that size; a picture of any other size is scaled in proportion and centred on a
+ * transparent background.
  * ConvertIcon keeps an icon's per-pixel alpha when the icon's colour bitmap is 32-bit and has
  * partly transparent pixels; in every other case it falls back to Icon.ToBitmap.
  */
 using
 System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
@@ -158,10 +162,29 @@
 		public static Image GetImage(string resourceName)
 		{
 			Assembly a = Assembly.GetCallingAssembly();
-			return GetImage(resourceName, a);
+			return GetImage(resourceName, -1, a);
+		}
+
+		public static Image GetImage(string resourceName, int size)
+		{
+			Assembly a = Assembly.GetCallingAssembly();
+			return GetImage(resourceName, size, a);
 		}
 
 		public static Image GetImage(string resourceName, Assembly assembly)
+		{
+			// A missing assembly is resolved before the call is passed on; further down, the
+			// calling assembly would be the one that contains this class.
+			if (null == assembly)
+				assembly = Assembly.GetCallingAssembly();
+			return GetImage(resourceName, -1, assembly);
+		}
+
+		/// <summary>
+		/// Loads an image resource as a square image of size×size pixels. With a size of zero or
+		/// less, icons are loaded at 16×16 and all other images at their own size.
+		/// </summary>
+		public static Image GetImage(string resourceName, int size, Assembly assembly)
 		{
 			if (null == assembly)
 				assembly = Assembly.GetCallingAssembly();
@@ -190,8 +213,20 @@
 					// Image.FromStream has already moved the stream position, so it is rewound
 					// before the icon is read.
 					s.Seek(0, SeekOrigin.Begin);
-					Icon icon = new Icon(s, 16, 16);
+					int iconSize = size > 0 ? size : 16;
+					Icon icon = new Icon(s, iconSize, iconSize);
 					img = ConvertIcon(icon);
+					// The icon constructor picks the closest picture the icon holds, which need
+					// not have the requested size.
+					if (HasOtherSize(img, size))
+					{
+						img = FitImage(img, size);
+					}
+				}
+				else if (HasOtherSize(img, size))
+				{
+					// The fitted copy owns its pixels, so the stream can be closed below.
+					img = FitImage(img, size);
 				}
 				else
 				{
@@ -207,5 +242,46 @@
 			return img;
 
 		}
+
+		private static bool HasOtherSize(Image img, int size)
+		{
+			// A size of zero or less means that no size was requested.
+			return size > 0 && (img.Width != size || img.Height != size);
+		}
+
+		/// <summary>
+		/// Draws the image, scaled in proportion, in the centre of a transparent square bitmap.
+		/// The source image is disposed.
+		/// </summary>
+		private static Bitmap FitImage(Image source, int size)
+		{
+			Bitmap ret = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+			try
+			{
+				// For example, a 48×24 image fitted to 32 is drawn 32×16, 8 pixels from the top.
+				// Very thin images keep at least one pixel on their short side.
+				int longest = Math.Max(source.Width, source.Height);
+				int width = Math.Max(1, (int)Math.Round((double)source.Width * size / longest));
+				int height = Math.Max(1, (int)Math.Round((double)source.Height * size / longest));
+				Rectangle target = new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+
+				using (Graphics g = Graphics.FromImage(ret))
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Mirroring the image at its borders keeps the edge pixels from being mixed
+					// with transparent ones.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					g.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			finally
+			{
+				source.Dispose();
+			}
+			return ret;
+		}
 	}
 }
